Streams do not end cleanly or consistently in SnapshotRenderer. A renderer despawned mid-stream still reports that it is streaming, keeps its camera or fullscreen override active and stays registered. Starting a second stream abandons the first instance, and each close variant undoes only its own kind of stream.

Any close, a despawn or a new stream should fully end whatever is running. Closing an idle renderer should do nothing, not even release a camera override. A closed renderer should be as usable as a fresh one, without its aspect camera component switched off. Running texture streams should keep their position when another starts.

There are two kinds of stream here, one into a texture and one through the fullscreen override camera, and three ways to end one: IRendererInstance.CloseStream, ISingletonSnapshotRenderer.CloseStream and OnDespawn. Each of the three undoes a different subset of what a stream sets up. The only record of a running stream is the isStreaming flag, which says that something runs but not which kind.

OnDespawn is the weakest of the three. It restores layers and despawns livePrefabInstance, and that is all. isStreaming stays true, snapshotCamera.Camera stays enabled with the caller's texture attached, and the renderer stays in localStreamingRenderers. If the stream was fullscreen, the override stays on the camera controller and livePrefabCameraPositionComponent still holds the composition. The comment promises that a reused renderer starts empty, and that is not the case. SnapshotSystem keeps a SnapshotRenderer template and obtains renderers through GetRenderer, so reuse is probably the normal life of these objects.

The two explicit close methods have the matching gap. If the singleton variant is called on a texture stream, the instance goes away, but the camera keeps rendering into the texture and the list entry remains. If the instance variant is called on a fullscreen stream, the override is never released and the instance is never taken out of its composition. Nothing in the class stops one object from running either kind, since it implements both interfaces.

Starting a stream over a running one is also broken. Both StreamPrefab and StreamPrefabFullscreen assign livePrefabInstance straight from SimplePool.Spawn, so the previous instance is lost and never goes back to the pool. For a texture stream, RegisterLocalStreamingRenderer also adds the renderer again. With a single renderer A started twice, the list is A, A; the loop writes y 30 and then y 60 to the same transform, and a later close calls Remove once, leaving a stale A behind.

The cause is the same everywhere: teardown is spread by entry point instead of following from what was set up. So I replace the flag with a small private StreamMode holding None, Texture or Fullscreen, and make the private CloseStream the one place that undoes a stream. The two interface methods and OnDespawn then only call it. IsStreaming keeps its name and meaning and becomes a comparison against None.

The smaller alternative is to copy the missing lines into OnDespawn and into each close method. That gives three nearly identical lists that can drift apart again, which is how the present state looks. Another option is to infer the kind from fields, for example treating a non-null livePrefabCameraPositionComponent as fullscreen. That works until the composition object is destroyed and Unity's null check reports it as null, at which point the override would stay. An explicit mode is clearer.

Inside CloseStream I read the mode into a local and reset it first, then remove the instance from its composition, despawn it, restore layers, give up the slot and finally deal with the camera for that mode. This keeps the order that the explicit close methods have today. The steps before the camera do not depend on the mode: if a start fails halfway, after the spawn but before the mode is set, the instance and the slot can still be released. On an idle renderer every step finds nothing to do.

That idle case is a visible difference. Today the singleton close calls DisableCameraOverride whenever fullscreenCamera.enabled is true, even if this renderer never set an override, and so it could release one that belongs to someone else. Tying the release to the Fullscreen mode means only the renderer's own override is given back. The existing check on fullscreenCamera.enabled stays inside that branch.

One line I drop on purpose is snapshotCamera.enabled = false. What Stream switches on at its end is snapshotCamera.Camera, the camera behind the component, while the close also switches off the component itself. Nothing in the start of a stream mirrors that, so a renderer that has streamed once differs from one that has not. It matters more now that a restart goes through CloseStream, because the second stream would otherwise run with the component off. Disabling the Camera and clearing its targetTexture is enough to stop rendering and release the caller's texture.

Then there is the layout. Registration currently repositions every renderer by list index. Take A, B and C streaming at y 30, 60 and 90. A closes and D starts: the list becomes B, C, D, so B jumps from 60 to 30, C from 90 to 60, and D lands at 90. Nothing overlaps, but two running streams are moved, and their instances with them as children of the camera. A trail or a world-space particle effect would probably smear across that jump for a few frames.

I make the list index a slot that a renderer keeps for its whole stream. Closing writes null into the slot instead of shrinking the list, and registering takes the lowest free one and moves only itself. In the same example A leaves slot 0 empty, D takes it at y 30, and B and C stay at 60 and 90. The first three renderers still get 30, 60 and 90 as before, and the list never grows beyond the largest number of slots needed at once.

The search for a free slot uses the != operator on the renderer, which in Unity also treats a destroyed object as null. This is useful because the list is static and can outlive a renderer destroyed without a despawn; today the loop would touch that object's transform and throw. The release looks itself up with IndexOf and does nothing when absent, so calling it for a fullscreen stream or a second time is harmless.

Both start methods repeat the same spawn, parenting, pose reset and SnapshotSettings step, so I move that into SpawnLivePrefab and let it call CloseStream first. Every new stream then begins from a closed state by construction. The one shift is that a texture renderer takes its slot after the settings are applied instead of right after the spawn, still before Stream sets up the camera. The comments that credit only the singleton close with the cleanup, or describe the old relayout, need to follow.

Tests should pin down a despawn during each kind of stream: IsStreaming is false, the camera is off with no texture, or the override is released exactly once. They should also cover a restart that returns the first instance to the pool, each close variant against the other kind of stream, an idle close that leaves a foreign override alone, and the A, B, C, D positions above. One thing still to check is whether Services.CameraController is available when renderers are despawned during shutdown, because OnDespawn can now reach it.

@@ -38,8 +38,8 @@
         [SerializeField] private ShaderProperties shaderProperties;
 
         /// <summary>
-        /// Composition that the fullscreen stream added the live instance to, kept so the singleton
-        /// CloseStream can remove the instance again.
+        /// Composition that the fullscreen stream added the live instance to, kept so CloseStream
+        /// can remove the instance again.
         /// </summary>
         private SnapshotCameraPositionComponent livePrefabCameraPositionComponent;
         /// <summary>
@@ -47,18 +47,26 @@
         /// OnDespawn despawn it.
         /// </summary>
         private GameObject livePrefabInstance;
-        private bool isStreaming;
+        /// <summary>
+        /// Kind of stream that is running, which decides what CloseStream has to undo.
+        /// </summary>
+        private enum StreamMode {
+            None,
+            Texture,
+            Fullscreen
+        }
+        private StreamMode streamMode = StreamMode.None;
 
         /// <summary>
         /// Vertical spacing between registered streaming renderers, in local units.
         /// </summary>
         private const float YOFFSET_BETWEEN_RENDERS = 30;
         /// <summary>
-        /// Static, so it is shared by all renderers; each renderer's offset comes from its position
-        /// in this list.
+        /// Static, so it is shared by all renderers; the index of a renderer is its slot, which it
+        /// keeps for as long as it streams. A null entry is a free slot.
         /// </summary>
         private static readonly List<SnapshotRenderer> localStreamingRenderers = new List<SnapshotRenderer>();
-        public bool IsStreaming { get { return isStreaming; } }
+        public bool IsStreaming { get { return streamMode != StreamMode.None; } }
 
         /// <summary>
         /// Static scratch list reused by every Shoot call; it is cleared before and after use so it
@@ -323,8 +331,8 @@
         }
 
         /// <summary>
-        /// Needs livePrefabInstance to be spawned already; the composition is remembered so the
-        /// singleton CloseStream can undo AddObject.
+        /// Needs livePrefabInstance to be spawned already; the composition is remembered so
+        /// CloseStream can undo AddObject.
         /// </summary>
         private void StreamFullscreen(SnapshotCameraLocationID targetCameraLocationId) {
             
@@ -336,15 +344,22 @@
             livePrefabCameraPositionComponent.AddObject(livePrefabInstance);
 
             // Start streaming
-            isStreaming = true;
-
-            // From here the camera controller renders through fullscreenCamera until the singleton
-            // CloseStream disables the override.
+            streamMode = StreamMode.Fullscreen;
+
+            // From here the camera controller renders through fullscreenCamera until CloseStream
+            // disables the override.
             Services.CameraController.SetOverrideCamera(fullscreenCamera);
         }
 
-        public void StreamPrefabFullscreen(GameObject targetPrefab, SnapshotCameraLocationID targetCameraLocationId) {
-            
+        /// <summary>
+        /// Common start of both stream kinds: ends a stream that is still running, then spawns and
+        /// poses the new live instance.
+        /// </summary>
+        private void SpawnLivePrefab(GameObject targetPrefab, SnapshotCameraLocationID targetCameraLocationId) {
+            // There is one live instance per renderer, so the previous one has to go back to the
+            // pool before its reference is replaced.
+            CloseStream();
+
             livePrefabInstance = SimplePool.Spawn(targetPrefab);
             // Parented beside the camera location with a reset local pose, which SnapshotSettings
             // may then replace for this location.
@@ -354,13 +369,16 @@
             var snapshotSettings = livePrefabInstance.GetComponent<SnapshotSettings>();
             if (snapshotSettings != null)
                 snapshotSettings.ApplySettings(targetCameraLocationId);
-            
+        }
+
+        public void StreamPrefabFullscreen(GameObject targetPrefab, SnapshotCameraLocationID targetCameraLocationId) {
+            SpawnLivePrefab(targetPrefab, targetCameraLocationId);
             StreamFullscreen(targetCameraLocationId);
         }
 
         /// <summary>
         /// The layers stored here stay changed for the whole stream and are restored only by
-        /// IRendererInstance.CloseStream or OnDespawn.
+        /// CloseStream.
         /// </summary>
         private void Stream(SnapshotCameraLocationID targetCameraLocationId, RenderTexture renderTexture) {
 
@@ -387,95 +405,105 @@
             // closed.
             snapshotCamera.Camera.enabled = true;
 
-            isStreaming = true;
+            streamMode = StreamMode.Texture;
         }
 
         public void StreamPrefab(GameObject targetPrefab, SnapshotCameraLocationID targetCameraLocationId, SnapshotSize size, RenderTexture renderTexture) {
-            livePrefabInstance = SimplePool.Spawn(targetPrefab);
-            // Registration comes right after spawning, so this renderer gets its vertical slot
-            // alongside the others.
+            SpawnLivePrefab(targetPrefab, targetCameraLocationId);
+            // Registration comes before Stream, so this renderer is in its vertical slot by the
+            // time the camera is enabled.
             RegisterLocalStreamingRenderer();
 
-            livePrefabInstance.transform.SetParent(targetCameraLocationId.GameObject.transform.parent, false);
-            livePrefabInstance.transform.ResetLocal();
-
-            var snapshotSettings = livePrefabInstance.GetComponent<SnapshotSettings>();
-            if (snapshotSettings != null)
-                snapshotSettings.ApplySettings(targetCameraLocationId);
-
             Stream(targetCameraLocationId, renderTexture);
         }
 
         /// <summary>
-        /// Lays out every registered renderer again by list index: index 0 at y 30, index 1 at y
-        /// 60, index 2 at y 90, so their cameras and instances do not overlap. Removing a renderer
-        /// does not move the rest; they shift only on the next registration.
+        /// Takes the lowest free slot and moves only this renderer there: slot 0 is at y 30, slot 1
+        /// at y 60, slot 2 at y 90, so cameras and instances do not overlap. Renderers that are
+        /// already streaming stay where they are.
         /// </summary>
         private void RegisterLocalStreamingRenderer() {
-            localStreamingRenderers.Add(this);
-            
+            // Unity's null check also matches destroyed renderers, so a slot whose owner is gone
+            // is reused as well.
+            var slot = 0;
+            while (slot < localStreamingRenderers.Count && localStreamingRenderers[slot] != null) {
+                slot++;
+            }
+
+            if (slot == localStreamingRenderers.Count) {
+                localStreamingRenderers.Add(this);
+            } else {
+                localStreamingRenderers[slot] = this;
+            }
+
             // Move renderer away from other renderers
             var position = Vector3.zero;
-            position.y += YOFFSET_BETWEEN_RENDERS;
-            for (int i = 0; i < localStreamingRenderers.Count; i++) {
-                localStreamingRenderers[i].transform.localPosition = position;
-                position.y += YOFFSET_BETWEEN_RENDERS;
-            }
-        }
-
+            position.y += YOFFSET_BETWEEN_RENDERS * (slot + 1);
+            transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Empties the slot instead of shrinking the list, so the slots of other renderers do not
+        /// change; does nothing when this renderer holds no slot.
+        /// </summary>
         private void RemoveLocalStreamingRenderer() {
-            localStreamingRenderers.Remove(this);
+            var slot = localStreamingRenderers.IndexOf(this);
+            if (slot >= 0)
+                localStreamingRenderers[slot] = null;
         }
         
         /// <summary>
-        /// Shared by both CloseStream variants, and each adds its own cleanup around it.
+        /// Undoes everything the running stream set up, whichever kind it is. Both interface
+        /// variants, OnDespawn and the start of a new stream end up here; with nothing streaming
+        /// there is nothing to undo.
         /// </summary>
         private void CloseStream() {
-            isStreaming = false;
+            var closedMode = streamMode;
+            streamMode = StreamMode.None;
+
+            // Removal comes before the despawn, which sets livePrefabInstance to null.
+            if (livePrefabCameraPositionComponent != null) {
+                livePrefabCameraPositionComponent.RemoveObject(livePrefabInstance);
+                livePrefabCameraPositionComponent = null;
+            }
+
             if (livePrefabInstance != null) {
                 SimplePool.Despawn(livePrefabInstance);
                 livePrefabInstance = null;
             }
-        }
-
-        void IRendererInstance.CloseStream() {
-            CloseStream();
 
             // Puts back the layers that Stream recorded.
             RestoreLayers();
             RemoveLocalStreamingRenderer();
 
-            snapshotCamera.enabled = false;
-            // Stops the per-frame rendering and detaches the texture the caller now owns.
-            snapshotCamera.Camera.enabled = false;
-            snapshotCamera.Camera.targetTexture = null;
+            switch (closedMode) {
+                case StreamMode.Texture:
+                    // Stops the per-frame rendering and detaches the texture the caller now owns.
+                    snapshotCamera.Camera.enabled = false;
+                    snapshotCamera.Camera.targetTexture = null;
+                    break;
+                case StreamMode.Fullscreen:
+                    // The override is released only when the fullscreen camera component is
+                    // enabled.
+                    if (fullscreenCamera.enabled)
+                        Services.CameraController.DisableCameraOverride();
+                    break;
+            }
+        }
+
+        void IRendererInstance.CloseStream() {
+            CloseStream();
         }
 
         void ISingletonSnapshotRenderer.CloseStream() {
-            // Removal comes before CloseStream because CloseStream despawns livePrefabInstance and
-            // sets it to null.
-            if (livePrefabCameraPositionComponent != null) {
-                livePrefabCameraPositionComponent.RemoveObject(livePrefabInstance);
-                livePrefabCameraPositionComponent = null;
-            }
-
             CloseStream();
-
-            // The override is released only when the fullscreen camera component is enabled.
-            if (fullscreenCamera.enabled)
-                Services.CameraController.DisableCameraOverride();
-        }
-
-        /// <summary>
-        /// Pool callback: restores any stored layers and despawns the live instance, so a reused
-        /// renderer starts empty.
+        }
+
+        /// <summary>
+        /// Pool callback: ends a stream that is still running, so a reused renderer starts empty.
         /// </summary>
         public void OnDespawn() {
-            RestoreLayers();
-            if (livePrefabInstance != null) {
-                SimplePool.Despawn(livePrefabInstance);
-                livePrefabInstance = null;
-            }
+            CloseStream();
         }
     }
 }
